The diplomacy card sends a union, war or stop request when the player presses one of its buttons, but the screen that put the card up is never told. It therefore cannot react at that moment, for example by refreshing its table or closing, and the card goes on offering the same buttons. Let the owner of the card optionally ask to be told when a request has been sent, and which relation was asked for. It must hear nothing when no request goes out. Owners that do not ask, and the requests themselves, must work exactly as today.

The card has three button handlers, for union, war and stop. Each checks that `_opponentClanId` is above 0, calls `WrapperHelper.wrapperRequest` with 148, the own clan id, the opponent id and a literal 2, 1 or 0, and then returns true. That return value is the same whether or not a request went out, and it goes to whatever dispatches the click. Nothing in these handlers reaches the code that called `SetCard`, so the owner has no way to know that the player has just declared war or asked for a union.

This matters because `SetCard` is the place where the card chooses which block to show, and it does so from the relationship it is handed. After a click the card keeps that relationship, so the same block and the same buttons stay up until somebody calls `SetCard` again. `AllianceInfoControl` creates the card in its table and passes the relationship and its own clan id, which makes it the natural party to decide what should happen next. What it lacks is the moment to do so.

I considered letting the card act by itself, for instance by hiding its blocks after a click or flipping to the other block. Both would be guesses. The card does not know whether the server accepts the request, and a union invitation probably needs the other clan's consent, so showing a union straight away could be wrong. Reporting the click and leaving the reaction to the owner keeps the card honest about what it knows.

For the shape, an optional third parameter on `SetCard` fits best. The method already takes an optional opponent id and returns the card for chaining, so a callback that defaults to null follows the same habit. The existing call with two arguments compiles unchanged and still gets the card back. A public event would also work, but subscriptions would outlive a refill of the card, and an owner that fills the same card twice could end up being told twice. With the parameter, every `SetCard` call replaces the callback, and leaving it out clears it. I want that stated in the comment, since an owner that refills the card has to pass its callback again.

The callback needs to say which relation was requested, so it takes the same number that goes out as the last request argument. Today those numbers are bare literals inside the handlers, which is tolerable while nobody else reads them. Once an owner has to compare against them they need names, so I am adding public constants for stop, war and union with the values 0, 1 and 2. The values themselves must not move, because the server depends on them.

With the reporting step added, each handler would repeat the check, the send and the notification. I would rather have one private method that takes the relation code and does all three in order. The handlers keep their names, their protected access, their parameter and their constant true result, because they are probably bound to the buttons by name. Only their bodies shrink to a single call and the return.

Take own clan id 7, opponent 42 and a press on the war button. The present lines send 148 with "7", "42" and "1" and return true. The new lines send exactly the same strings, then call the callback with 1 if there is one, and return true. Now take a card filled without an opponent id, so the field holds 0. Today the press sends nothing and returns true. Afterwards it still sends nothing, the callback stays silent as well, and the result is still true.

Order and timing deserve care. The callback runs after `wrapperRequest` has returned, so it means that the request was handed over, not that the server agreed; the comment on `SetCard` says so, because an owner that reloads at once may still read the old relationship. The callback may well call `SetCard` on this very card. That is safe, since the helper touches no field after invoking it. If the callback throws, the request has already gone out and the exception leaves through the handler, which I think is right, as swallowing it would hide a fault in the owner.

A test should pin down the code passed for each of the three handlers, 2, 1 and 0, and that it matches the last request argument. It should check that an opponent id of 0 produces neither a request nor a call, that a card filled without a callback sends as before, and that a second `SetCard` without a callback silences the first one. Checking the outgoing arguments needs some way to observe `WrapperHelper`, and whether one exists still has to be checked; the callback side can be tested separately from that.

@@ -2,7 +2,8 @@
  * Card for diplomacy between the player's clan and another clan. SetCard stores the relationship
  * and opponent id and shows either the invite block, when the relationship Id is 0 or less, or the
  * stop-relation block otherwise. The labels read the same stored relationship, so SetCard must run
- * before they are drawn.
+ * before they are drawn. The owner may also pass SetCard a callback, which is told the relation
+ * code of each request that the card sends.
  */
 using dalbelix.components;
 using dalbelix.communication;
@@ -13,6 +14,11 @@
 
 namespace dalbelix.ui.alliance {
 	class EnemyAllianceInfoDiplomacyCard : Control {
+		// Relation codes: the last argument of request 148, also passed to the SetCard callback.
+		public const int RELATION_STOP = 0;
+		public const int RELATION_WAR = 1;
+		public const int RELATION_UNION = 2;
+
 		[SerializeField]
 		private GameObject goNewInviteBlock;
 		[SerializeField]
@@ -20,13 +26,20 @@
 		
 		private int _opponentClanId;
 		private ClanRelationship _relation;
+		private Action<int> _onRelationRequested;
 
 		public EnemyAllianceInfoDiplomacyCard() {
 		}
 
-		public EnemyAllianceInfoDiplomacyCard SetCard(ClanRelationship relation, int opponentClanId=0) {
+		/// <summary>
+		/// Fills the card. onRelationRequested, when given, is called with one of the RELATION_ codes
+		/// after a button has sent its request; it does not wait for the server's answer. Every call
+		/// replaces the callback of the previous one, so leaving it out clears it.
+		/// </summary>
+		public EnemyAllianceInfoDiplomacyCard SetCard(ClanRelationship relation, int opponentClanId=0, Action<int> onRelationRequested=null) {
 			_relation = relation;
 			_opponentClanId = opponentClanId;
+			_onRelationRequested = onRelationRequested;
 			if (relation.Id <= 0) {
 				NGUITools.SetActive(goStopRelationBlock, false);
 				NGUITools.SetActive(goNewInviteBlock, true);
@@ -42,29 +55,37 @@
 		}
 
 		/// <summary>
-		/// The union, war and stop handlers send the same wrapper request 148 with the own clan id
-		/// and the opponent id, differing only in the last argument, 2, 1 or 0; nothing is sent
-		/// while the opponent id is 0, its default, and each handler returns true.
+		/// The union, war and stop handlers differ only in the relation code they request; each
+		/// returns true, whether or not a request was sent.
 		/// </summary>
 		protected bool inviteToUnionButtonClick(GameObject go) {
-			if (_opponentClanId > 0) {
-				WrapperHelper.wrapperRequest(148, GameState.selfClanId.ToString(), _opponentClanId.ToString(), 2.ToString());
-			}
+			sendRelationRequest(RELATION_UNION);
 			return true;
 		}
 		
 		protected bool warButtonClick(GameObject go) {
-			if (_opponentClanId > 0) {
-				WrapperHelper.wrapperRequest(148, GameState.selfClanId.ToString(), _opponentClanId.ToString(), 1.ToString());
-			}
+			sendRelationRequest(RELATION_WAR);
 			return true;
 		}
 
 		protected bool stopRelationButtonClick(GameObject go) {
-			if (_opponentClanId > 0) {
-				WrapperHelper.wrapperRequest(148, GameState.selfClanId.ToString(), _opponentClanId.ToString(), 0.ToString());
+			sendRelationRequest(RELATION_STOP);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends wrapper request 148 with the own clan id, the opponent id and the relation code, then
+		/// tells the callback given to SetCard, if any. While the opponent id is 0, its default,
+		/// nothing is sent and the callback is not called.
+		/// </summary>
+		private void sendRelationRequest(int relationCode) {
+			if (_opponentClanId <= 0) {
+				return;
 			}
-			return true;
+			WrapperHelper.wrapperRequest(148, GameState.selfClanId.ToString(), _opponentClanId.ToString(), relationCode.ToString());
+			if (_onRelationRequested != null) {
+				_onRelationRequested(relationCode);
+			}
 		}
 
 
